The camera source repeats its own bookkeeping in several places. The "walk every camera index and read its info" loop appears three times, in the front-input lookup, the back-input lookup and the input list. The "release the camera under the rotation lock" block appears twice, in the failed-start path and in stop. The copies have to stay in step by hand: the id format, the index order and the locking around release. Each copy should live in one place, with what callers see unchanged. That covers which inputs are returned, their ids and labels, and when the camera is released.

Three members of this source enumerate the Android cameras in the same way. FrontInput and BackInput each create a Camera.CameraInfo, read Camera.NumberOfCameras, loop over the indices calling GetCameraInfo, and return SourceInputFromCameraInfo for the first index whose Facing matches, or null. GetInputs runs the same loop without a facing test and collects every index into a list, which it resolves as an array. The front and back properties are identical apart from the CameraFacing value they compare against.

Release has the same problem on a smaller scale. The catch block of DoStart and the body of DoStop both write out lock (managedCondition) { camera.Release(); camera = null; }. That lock is the only thing that stops setRotation, which runs on the orientation listener's thread, from calling SetDisplayOrientation on a camera that is being released. The rule that release always happens under this lock is currently enforced twice, by copying.

For enumeration I want one private static FindInputs that takes an optional filter over the CameraInfo. It walks the indices in order and returns a List<SourceInput> of the cameras the filter accepts, or of every camera when the filter is null. GetInputs becomes FindInputs(null).ToArray() handed to the promise it already resolves synchronously. FrontInput and BackInput become one-liners through a small FirstInput(CameraFacing) helper. It filters on Facing and returns the first element, or null when the list is empty. The id is still index.ToString() because it still comes from SourceInputFromCameraInfo. The labels are still decided there too, so an external camera is still labelled back-facing.

The code suggests another shape: a single FindInput(facing) that returns early, like the properties do now, with GetInputs keeping its own loop. That removes only one copy of the loop and leaves two. I prefer one walk with a filter. It is the only place that knows how a camera index becomes an input, which is what DoStart relies on when it parses input.Id back with ParseAssistant.ParseIntegerValue.

The filtered walk does have one cost. FirstInput no longer stops at the first match. It reads the info of the remaining cameras before taking element zero. A phone has a handful of cameras, and DoStart reads FrontInput and BackInput at most once each when no Input is set, so a few extra GetCameraInfo calls do not matter. The result is still the first match by index, because the list keeps index order.

One more detail: the loop reuses a single CameraInfo instance across iterations, as the current code does. That stays safe because both the filter and SourceInputFromCameraInfo read Facing within the same iteration, before the next GetCameraInfo overwrites it.

Take a device with camera 0 facing back and camera 1 facing front. Today FrontInput returns an input with id "1" labelled "Front-Facing Camera". BackInput returns id "0" labelled "Back-Facing Camera". GetInputs resolves to those two in the order "0", "1". After the change, FindInputs with the front filter yields a one-element list holding id "1", so FirstInput returns that. The back filter yields id "0". The unfiltered walk yields "0" then "1". The results are the same in every case.

On a device with only a back camera, FrontInput returns null today because the loop finishes without a match. The new path returns null too, because the filtered list is empty. So DoStart still falls back to BackInput. With no cameras at all, both properties return null and DoStart still throws "Device has no available cameras.". GetInputs resolves to an empty array as before.

For release I add a private ReleaseCamera. Inside lock (managedCondition) it releases and clears camera if it is non-null. The null check moves inside the lock. That cannot change the outcome on either current path, because both already check camera != null just before entering the lock. Even so, the helper should not depend on its callers having checked.

The steps around release differ between the two callers, and each caller keeps its own. The failed-start path detaches the preview with preview.SetCamera((Camera)null) only when a camera was opened, and DoStop detaches it unconditionally. DoStop also calls camera.SetPreviewCallback(null) before releasing. I leave those lines where they are, so no ordering changes. The comment in the catch block currently says the release happens "under the same lock setRotation uses". That now belongs on the helper, so the catch comment only needs to say the preview is detached before the camera is released. The setRotation comment about DoStart's failure path and DoStop still holds, because both now go through the helper and take the same lock.

Nothing public changes. Camera, Preview, FrontInput, BackInput and GetInputs keep their signatures. Callers that cast the video source to read Camera, or that call Dispose and build a new source, are unaffected, and the two helpers are private. Func comes from System, which is already imported, so no new using is needed.

A test should pin down three things on a device or emulator with known cameras. First, GetInputs returns one input per index, in index order, with ids "0", "1" and so on and the current labels. Second, FrontInput and BackInput return the first matching index, or null when no camera has that facing. Third, a start that fails after Camera.Open leaves Camera null so a second start can open the camera, and a stop after a successful start also leaves Camera null.

@@ -94,17 +94,8 @@
         {
             get
             {
-                // Returns the first front-facing camera by index, or null. The input id is that
-                // index as a string, and DoStart parses it back.
-                var cameraInfo = new Camera.CameraInfo();
-                var cameraCount = Android.Hardware.Camera.NumberOfCameras;
-                for (var i = 0; i < cameraCount; i++)
-                {
-                    Android.Hardware.Camera.GetCameraInfo(i, cameraInfo);
-                    if (cameraInfo.Facing == CameraFacing.Front)
-                        return SourceInputFromCameraInfo(cameraInfo, i);
-                }
-                return null;
+                // Returns the first front-facing camera by index, or null.
+                return FirstInput(CameraFacing.Front);
             }
         }
 
@@ -115,15 +106,8 @@
         {
             get
             {
-                var cameraInfo = new Camera.CameraInfo();
-                var cameraCount = Android.Hardware.Camera.NumberOfCameras;
-                for (var i = 0; i < cameraCount; i++)
-                {
-                    Android.Hardware.Camera.GetCameraInfo(i, cameraInfo);
-                    if (cameraInfo.Facing == CameraFacing.Back)
-                        return SourceInputFromCameraInfo(cameraInfo, i);
-                }
-                return null;
+                // Returns the first back-facing camera by index, or null.
+                return FirstInput(CameraFacing.Back);
             }
         }
 
@@ -143,18 +127,7 @@
         {
             // Resolves before returning, with one input per camera index in index order.
             var promise = new Promise<SourceInput[]>();
-
-            var result = new List<SourceInput>();
-
-            var cameraInfo = new Camera.CameraInfo();
-            var cameraCount = Android.Hardware.Camera.NumberOfCameras;
-            for (var i = 0; i < cameraCount; i++)
-            {
-                Android.Hardware.Camera.GetCameraInfo(i, cameraInfo);
-                result.Add(SourceInputFromCameraInfo(cameraInfo, i));
-            }
-
-            promise.Resolve(result.ToArray());
+            promise.Resolve(FindInputs(null).ToArray());
             return promise;
         }
 
@@ -164,6 +137,36 @@
             // back-facing.
             var name = cameraInfo.Facing == CameraFacing.Front ? "Front-Facing Camera" : "Back-Facing Camera";
             return new SourceInput(index.ToString(), name);
+        }
+
+        /// <summary>
+        /// Walks the cameras in index order and returns an input for each one the filter accepts,
+        /// or for every camera when the filter is null. The input id is the index as a string,
+        /// and DoStart parses it back.
+        /// </summary>
+        private static List<SourceInput> FindInputs(Func<Camera.CameraInfo, bool> filter)
+        {
+            var result = new List<SourceInput>();
+
+            var cameraInfo = new Camera.CameraInfo();
+            var cameraCount = Android.Hardware.Camera.NumberOfCameras;
+            for (var i = 0; i < cameraCount; i++)
+            {
+                Android.Hardware.Camera.GetCameraInfo(i, cameraInfo);
+                if (filter == null || filter(cameraInfo))
+                    result.Add(SourceInputFromCameraInfo(cameraInfo, i));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The first camera by index with the given facing, or null if there is none.
+        /// </summary>
+        private static SourceInput FirstInput(CameraFacing facing)
+        {
+            var inputs = FindInputs(cameraInfo => cameraInfo.Facing == facing);
+            return inputs.Count > 0 ? inputs[0] : null;
         }
 
         /// <summary>
@@ -299,6 +302,22 @@
             if (db != null)
             {
                 db.Free();
+            }
+        }
+
+        /// <summary>
+        /// Releases the open camera, if any, under the same lock setRotation uses, so the camera
+        /// is never released during its SetDisplayOrientation call.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            lock (managedCondition)
+            {
+                if (camera != null)
+                {
+                    camera.Release();
+                    camera = null;
+                }
             }
         }
 
@@ -609,14 +628,9 @@
                     // open it.
                     if (camera != null)
                     {
-                        // Detaches the preview first, then releases the camera under the same lock
-                        // setRotation uses.
+                        // Detaches the preview first, then releases the camera.
                         preview.SetCamera((Camera)null);
-                        lock (managedCondition)
-                        {
-                            camera.Release();
-                            camera = null;
-                        }
+                        ReleaseCamera();
                     }
                     orientationEventListener.Disable();
 
@@ -654,11 +668,7 @@
                     {
                         // Clears the preview callback before releasing the camera.
                         camera.SetPreviewCallback(null);
-                        lock (managedCondition)
-                        {
-                            camera.Release();
-                            camera = null;
-                        }
+                        ReleaseCamera();
                     }
 
                     if (orientationEventListener != null)
